A mine's health is handed back to full whenever its Start runs a second time. A restored tile runs Start once before its inventory exists and again from Tile.Start, so any health the mine had when saved, or lost in between, is wiped out by the second run. Because raising health does not hide the health image, the mine also keeps showing a damaged bar while it is actually at full health. Start should give the starting health of 35 only once per mine and leave whatever health it has on later runs.

Start in this class does two kinds of work. It sets the mine's fixed statistics (powerable, cap, rate, delay), finds the Canvas child, and picks the icon and mesh material from GatheredResource. It also assigns Health = 35. The comments already say that a restored tile runs Start before Tile.Start has made the inventory, and that Tile.Start runs it again afterwards. The icon part is written for that: it is skipped while Tile.Inventory is null and filled in on the second run. The health assignment is not. It runs every time.

That is the fault. Between the two runs the mine's health is probably brought back to its saved value, and damage can also land in that window. The second Start then writes 35 over it through Collector's setter. The comment on that line notes that a rise in health hides no health image. So the mine is silently healed, and its health image probably stays visible as if it were still damaged.

Take a restored mine saved at 20 health. Today the first Start sets 35, the restore probably sets 20, and the second Start sets 35 again. The mine ends at full health with a stale bar showing. With the new lines the first Start sets 35 and records that starting health has been given. The restore sets 20, the second Start skips the assignment, and Health stays at 20. A freshly built mine runs Start once, so it still starts at 35 exactly as now.

I considered other ways to tell the runs apart. Checking whether `_health` is still zero would mix up "never set" with "reduced to nothing", and a mine at zero would be revived to 35. Dropping the assignment from Start and leaving health to Collector would give new mines no health at all. Stopping Tile.Start from calling Start again would break the icon, which depends on that second run, and it would reach beyond this class. A private flag on the mine, set right after the first assignment, is the smallest change that keeps every other run of Start as it is.

Only the health assignment is guarded. CanBePowered, MaxInventory, CollectionRate, DelayTime, MainCamera, the Canvas lookup and the material choice are constants or are derived from Camera.main, the prefab and GatheredResource. Repeating them changes nothing, and the icon still has to be set on the later run. The comment on the health line is extended to say why a second run must not raise the value. The header comment now says the 35 is starting health given on the first Start only. The comment about the restored tile's two runs now says that the second run refreshes the icon and keeps health. The override of Health, the names other classes rely on, and everything that factories and callers get from a new Mine stay the same.

One edge case remains open. If the restored health were applied before the first Start rather than between the two runs, the first Start would still overwrite it. The comments describe the icon being filled on the second run, which makes the in-between order the likely one, but that order still has to be checked in Tile and Collector. Each Mine is a separate instance, made by MineFactory with `new Mine()`, so the flag cannot leak from one placed mine to another.

A test should build a mine, call Start, and check that Health is 35. It should then lower health through the setter to a value such as 20, call Start again, and check that Health is still 20. A second check should cover a mine whose Start runs exactly once and confirm it still reaches 35. It would also help to check that the fixed statistics, such as MaxInventory at 30 and CollectionRate at 2, hold after both runs.

@@ -1,5 +1,6 @@
 /*
- * Sets up a powerable collector costing 500 each of Dirt, Wood and Stone, with 35 health, a cap of
+ * Sets up a powerable collector costing 500 each of Dirt, Wood and Stone, with 35 starting health
+ * (given on the first Start only, so a later run keeps health already set or lost), a cap of
  * 30 and 2 units every 4 seconds. Start finds the Canvas child, then uses GatheredResource, which
  * it reads but never sets, to pick the icon through TypeConversion and, for Iron or Gold, the mesh
  * material. Because CanBePowered is true, it gathers nothing while unpowered.
@@ -24,10 +25,18 @@
         };
         public override float Health => _health;
 
+        // Start can run twice for one mine; only the first run gives the starting health.
+        private bool _healthSet;
+
         public override void Start()
         {
-            // Assigned through Collector's setter, where a rise hides no health image.
-            Health = 35;
+            // Assigned through Collector's setter, where a rise hides no health image, so a second
+            // run must not lift health that was restored or lowered since the first one.
+            if (!_healthSet)
+            {
+                Health = 35;
+                _healthSet = true;
+            }
             CanBePowered = true;
             MaxInventory = 30;
             CollectionRate = 2;
@@ -42,7 +51,7 @@
             }
 
             // A restored tile runs this before Tile.Start has made its inventory; Tile.Start runs it
-            // again afterwards.
+            // again afterwards, which sets the icon but keeps the mine's health.
             if (Tile.Inventory != null)
                 WorldDisplay.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite =
                     Factory.CreateStructure(Tile.Inventory.TypeConversion[GatheredResource]).MakeStructure().Sprite;
